Creating an inventory item from the add/edit view does too much photo work. The chosen picture is converted to bytes twice, and the bundled empty placeholder is converted again for every new item just to check whether the user picked a real photo. The equality check on photo bytes also goes through a generic sequence comparison, which is slow for large pictures. Saving an item should convert its photo only once and compare photo bytes cheaply. What gets stored, when a photo counts as changed and which notifications are raised must all stay as they are.

The expensive part of UtworzInstancje is a single initializer expression. When widok.Zdjecie is not null, it calls Konwersje.ImageToByteArray on the view's image and on Properties.Resources.empty_img_150x150, then compares the two results with SequenceEqual. If they differ, it encodes the view's image again to get the value it stores. The bytes needed for storage already exist at the moment of the comparison, but they are thrown away.

In numbers, a new item with a real photo costs three encodings: two of the photo and one of the placeholder. An item left on the placeholder costs two, both of the same picture. Only a null image costs nothing. Encoding a photo is probably the heaviest step in building the entity, since its cost grows with the size of the picture, so the duplicated call is the first thing worth removing. The placeholder is a bundled resource, so encoding it again for each item buys nothing either.

The second cost is the comparison itself. SequenceEqual is the general LINQ operator, and depending on the runtime it may walk both arrays through enumerators, with interface calls for every byte and no early look at the lengths. The ZdjecieBinarnie setter uses it whenever both the stored and the incoming arrays are present. That case is common: when an existing item is edited, the presenter encodes the view's image afresh and assigns the result, so an untouched photo probably arrives as a different array with identical contents and has to be compared right to the end.

I move the photo decision into a private helper, PobierzZdjecieZWidoku, which reads the view's image once, encodes it once and returns either those bytes or null. The placeholder's bytes go into a private static field filled on first use. A photo then costs one encoding, plus one for the placeholder the first time a non-null image comes through. The initializer calls the helper at the same position, so the order in which the entity's properties are set does not move. Local variables ahead of the initializer would also work, but they would pull the photo read in front of the other view reads for no benefit.

For the comparison I add TakieSameBajty, used both by the helper and by the setter. It accepts the same reference at once, rejects different lengths at once, and otherwise runs a plain indexed loop. Dropping the content comparison in favour of a reference check would be faster still, but it would be wrong: every freshly encoded but unchanged photo would then count as a modification. Hashing would not help, because computing the hash reads every byte anyway.

Take a stored array {1, 2, 3} and an incoming {1, 2, 3, 4}. Today SequenceEqual may step through the three common bytes before it notices the extra one; with the new check the lengths 3 and 4 settle it immediately. Both ways the setter stores the new array, clears _Zdjecie and notifies. With an incoming separate array {1, 2, 3}, both ways find equality, so the old array stays and nothing is raised. The branch for a null on either side is not touched, and TakieSameBajty is only reached from the setter when both arrays exist.

The cached placeholder bytes must never escape, because the entity hands out its own array and a caller could alter it. They do not: when the contents match, the helper returns null, and otherwise it returns the photo's own bytes. Two threads filling the static field together would at worst encode the placeholder twice and keep equal results. The cache does assume that the resource is the same picture for the whole run; that is probably so for a neutral placeholder, but it is worth checking that no language version replaces it.

Tests should pin down that a null image and the placeholder both give a null ZdjecieBinarnie, and that a real picture gives exactly what Konwersje.ImageToByteArray returns for it, including for a second item created after the placeholder bytes are cached. For the setter, an equal copy must raise nothing, while a change in the last byte or in the length alone must raise "Zdjecie".

@@ -46,6 +46,12 @@
 		private System.Drawing.Image _Zdjecie;
 
 		private byte[] _ZdjecieBinarnie;
+
+		/// <summary>
+		/// Byte form of the bundled empty_img_150x150 placeholder, encoded on first use. It is only
+		/// compared against and never handed out.
+		/// </summary>
+		private static byte[] _PustyObrazekBinarnie;
 
 		private System.Nullable<decimal> _Kwota;
 
@@ -95,7 +101,7 @@
 				Komentarz = widok.Komentarz,
 				IdWaluta = widok.Kwota != null ? widok.IdWaluta : null,
 				Kwota = widok.Kwota,
-				ZdjecieBinarnie = (widok.Zdjecie != null && !Konwersje.ImageToByteArray(widok.Zdjecie).SequenceEqual(Konwersje.ImageToByteArray(Properties.Resources.empty_img_150x150))) ? Konwersje.ImageToByteArray(widok.Zdjecie) : null,
+				ZdjecieBinarnie = PobierzZdjecieZWidoku(widok),
 				WykluczZAnaliz = widok.WykluczZAnaliz,
 				IdWydatek = widok.IdWydatek,
 				ZalacznikiPodzielone = widok.Zalaczniki,
@@ -105,6 +111,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Encodes the view's image once and returns its bytes, or null when there is no image or
+		/// when it is the bundled placeholder.
+		/// </summary>
+		private static byte[] PobierzZdjecieZWidoku(IOknoDodajEdytujNieruchomoscInwentarzView widok)
+		{
+			var zdjecie = widok.Zdjecie;
+			if (zdjecie == null)
+				return null;
+
+			byte[] zdjecieBinarnie = Konwersje.ImageToByteArray(zdjecie);
+
+			if (_PustyObrazekBinarnie == null)
+				_PustyObrazekBinarnie = Konwersje.ImageToByteArray(Properties.Resources.empty_img_150x150);
+
+			return TakieSameBajty(zdjecieBinarnie, _PustyObrazekBinarnie) ? null : zdjecieBinarnie;
+		}
+
+		/// <summary>
+		/// Compares the contents of two non-null arrays; the lengths are checked first, so photos of
+		/// different size are told apart without reading them.
+		/// </summary>
+		private static bool TakieSameBajty(byte[] pierwsza, byte[] druga)
+		{
+			if (ReferenceEquals(pierwsza, druga))
+				return true;
+
+			if (pierwsza.Length != druga.Length)
+				return false;
+
+			for (int i = 0; i < pierwsza.Length; i++)
+			{
+				if (pierwsza[i] != druga[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		#region === PROPERTIES ===
 
 		public int IdInwentarz
@@ -268,7 +313,7 @@
 				// holding the same bytes is not treated as a change.
 				if ((value != null && this._ZdjecieBinarnie != null))
 				{
-					if (!(this._ZdjecieBinarnie.SequenceEqual(value)))
+					if (!TakieSameBajty(this._ZdjecieBinarnie, value))
 					{
 						this._ZdjecieBinarnie = value;
 						this._Zdjecie = null;
